A calendar day can hold check payments or deposited check receivables while its HasCheckPay or HasCheckRec flag still reads false, because each flag only repeats what was last assigned. Anything relying on the flag would then miss that day's checks. A day whose list contains checks should always report them, even if false was assigned. Assigning true must keep working for days whose list is empty.

HasCheckPay sits right next to DayCheckPays, and HasCheckRec right next to DayCheckRecs, yet nothing connects either pair. Both flags are plain auto-properties that start out false and return whatever was assigned last. Whoever fills a list therefore has to remember the flag as well, and has to do it after the list has its final content. If that step is skipped, or happens too early, the day says it has no checks while holding some, which contradicts the flag's own summary.

The obvious alternative is to drop the setters and compute both flags purely from the lists. I don't want that, because the properties are publicly settable and code that builds days probably assigns them, perhaps in an initializer; it would stop compiling. It could also change results for a day that carries only totals, where the flag is set to true and the list is left empty. A nullable backing value that falls back to the list when unassigned would cover the forgotten flag but not the one assigned false before checks were added. So I keep the setter, store the assigned value, and have the getter return true if either that value is true or the list has at least one entry.

Take a day with two entries in DayCheckPays and HasCheckPay never assigned. At present it reads false; with the new getter it evaluates false || 2 > 0 and reads true. Take another where HasCheckRec is assigned false and one receivable is then added to DayCheckRecs: today it stays false, afterwards it is true. A day with an empty list and the flag assigned true reads true both before and after, and an untouched day reads false both before and after.

The one difference a caller can notice is that a flag assigned false or never assigned no longer hides checks that are in the list. That is the point of the fix, so I state it in the summaries of both properties. The reverse mismatch remains possible: a flag assigned true stays true after its list is emptied, since I can't tell that apart from a day that deliberately carries no list. HasCheckRec is documented as being about deposits, so a day with only pending receivables, counted in PendingRecCount, must not raise it by itself; I look only at DayCheckRecs. Both lists are declared non-nullable and initialised with new(), so reading Count on them is safe by default.

A month keeps its days in a settable list of these objects, and nothing about that has to change, as the names, types and accessors remain. Tests should pin down, for each flag, the unassigned case with a filled list, false assigned before an entry is added, true with an empty list, and the fresh day. One more should confirm that setting PendingRecCount alone leaves HasCheckRec false.

@@ -61,8 +61,16 @@
 
     /// <summary>
     /// Gets or sets whether this day has any check payments.
+    /// Always true while <see cref="DayCheckPays"/> contains a check, even if false was assigned;
+    /// can be set to true for a day whose checks are not loaded into the list.
     /// </summary>
-    public bool HasCheckPay { get; set; }
+    public bool HasCheckPay
+    {
+        get => _hasCheckPay || DayCheckPays.Count > 0;
+        set => _hasCheckPay = value;
+    }
+
+    private bool _hasCheckPay;
 
     /// <summary>
     /// Gets or sets the total amount of checks issued on this day.
@@ -78,8 +86,17 @@
 
     /// <summary>
     /// Gets or sets whether this day has any check receivable deposits.
+    /// Always true while <see cref="DayCheckRecs"/> contains a check, even if false was assigned;
+    /// can be set to true for a day whose checks are not loaded into the list.
+    /// Pending receivables alone do not make it true.
     /// </summary>
-    public bool HasCheckRec { get; set; }
+    public bool HasCheckRec
+    {
+        get => _hasCheckRec || DayCheckRecs.Count > 0;
+        set => _hasCheckRec = value;
+    }
+
+    private bool _hasCheckRec;
 
     /// <summary>
     /// Gets or sets the count of pending receivables due on this day.
